Every status registration in the wrapper (the plain status callback, the MICR status callback and the multi-status callback) passes a managed delegate to native code. The comments warn callers to keep that delegate referenced themselves. A caller that passes a lambda inline, or a method group converted on the spot, has a delegate nothing roots. After the next garbage collection, the library's next status notification jumps into freed code.

The wrapper should keep each successfully registered delegate alive until the registration is cancelled, replaced or its handle closed. Existing call sites must keep compiling and returning the same codes.

Today `BiSetStatusBackFunctionEx`, `BiSCNMICRSetStatusBackFunction` and `BiSetMultiStatusBackFunction` are bare `extern` declarations. Each takes a delegate marked `UnmanagedType.FunctionPtr`. The marshaler turns the delegate into a thunk that is only valid while the delegate object is reachable. Once the call returns, nothing on the managed side references that delegate except whatever the caller chose to keep.

The comments already describe the rule: "keep the delegate in a field for as long as the library may call it". The MICR and multi-status registrations repeat it. So the wrapper knows about the hazard and pushes it onto every caller. A caller writing `LibWrapper.BiSetStatusBackFunctionEx(handle, (asb, port) => 0)` compiles and works for a while. Then it can fail once a collection reclaims the lambda's delegate and the library calls the stale pointer. That failure shows up far from the registration and looks random.

The cleanest fix sits in this class, because it alone knows which calls hand out function pointers and which calls retract them. I keep the public names and parameter lists exactly as they are. Each registration and cancel becomes a small managed method that calls a private `extern` bound to the same native export through `DllImport`'s `EntryPoint`. The private externs keep the existing `MarshalAs(UnmanagedType.FunctionPtr)` attributes, so what reaches native code is unchanged.

Callers go on writing `LibWrapper.BiCancelStatusBack(handle)` and `LibWrapper.BiCloseMonPrinter(handle)` as before. They get the same `ErrorCode` back, because the wrapper returns the native result untouched. Passing a lambda or method group to the registration still converts to `Callback`, `StatusCallback` or `MultiCallback` as before. The parameter names `callback` and `pMultiStatusCB` also stay, so named arguments keep working.

I considered wrapping the delegate in a `GCHandle` per registration. That would also root it. However, it needs explicit `Free` calls and gives no easy way to look up the previous registration for a handle when a new one replaces it.

A dictionary per delegate type, keyed by the `Int32` handle, models the native side directly: one active callback of each kind per handle. Replacing an entry when a new registration succeeds releases the old delegate at the same moment the library stops using it. I use three typed dictionaries rather than one `Dictionary<Int32, Delegate>`, because the three registrations are independent. Cancelling the plain status callback must not drop a MICR callback on the same handle.

The bookkeeping follows the native result. A delegate is stored only if the registration returns `ErrorCode.SUCCESS`. If it returns anything else, the library probably never took the pointer. In that case any previously kept delegate stays, because the earlier registration is presumably still in force.

Likewise, the matching cancel (`BiCancelStatusBack` or `BiSCNMICRCancelStatusBack`) drops an entry only when it returns `SUCCESS`. A failed cancel leaves the library free to keep calling, so releasing then would recreate the original bug. A registration that the library accepts with a null callback is treated as clearing, and drops the entry.

One shared generic helper, `KeepCallback<T>`, does the store-or-remove under a lock on the dictionary and returns the result it was given. That lets each registration and cancel wrapper stay a one-line body. Callbacks are probably registered from different threads than the ones closing handles, so the lock matters.

The multi-status registration has no cancel export of its own in this class. I do not want to guess whether `BiCancelStatusBack` also retracts it. So the multi-status entry is released by a null registration or by closing the handle. This is why `BiCloseMonPrinter` becomes a wrapper too. After a successful close the library should not call back for that handle, so all three dictionaries drop their entries for it. Otherwise a closed handle's delegates would linger until the same handle number happened to be reused.

Argument evaluation order matters slightly. In `KeepCallback(NativeSetStatusBackFunctionEx(iHandle, callback), m_statusCallbacks, iHandle, callback)`, C# evaluates the native call first and then reads `callback` again. The delegate therefore stays live across the native call and until it is stored. There is no window where the delegate is unreachable between the native call returning and the dictionary taking it.

Two examples. Take `BiSetStatusBackFunctionEx(5, (asb, port) => 0)` returning `SUCCESS`. Today the lambda's delegate is collectable as soon as the statement ends. With the change it sits in `m_statusCallbacks[5]` until `BiCancelStatusBack(5)` or `BiCloseMonPrinter(5)` returns `SUCCESS`. Now suppose a second registration on handle 5 returns some non-`SUCCESS` code. Today nothing happens on the managed side. With the change nothing happens either: the first delegate stays stored, and the same error code is returned to the caller.

Several comments need mending. The class summary says the class holds "only static extern methods and delegate types". It will now also hold wrappers and static callback state. The `BiSetStatusBackFunctionEx` summary tells callers to keep the delegate in a field, and the MICR and multi-status summaries refer to the same rule; each now says the wrapper keeps the delegate and when it is released. The summary about the enum cast on `BiCloseMonPrinter` stays on the private extern, where it remains true. A `using System.Collections.Generic;` is needed for `Dictionary`.

A test should pin the lifetime behaviour. Register a delegate that is referenced only through a `WeakReference`, call `GC.Collect` and `GC.WaitForPendingFinalizers`, and assert the reference is still alive. Then call the matching cancel, collect again, and assert it is gone. It should also check that a failing registration leaves the earlier delegate rooted, and that the returned `ErrorCode` always equals what the native export returned.

@@ -6,13 +6,15 @@
  * that native code calls through a function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DradaTix
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to the assembly; it holds only static
-    /// extern methods and delegate types, with no instance state.
+    /// Declared without an access modifier, so it is internal to the assembly; it holds static
+    /// extern methods, delegate types and thin wrappers around the status registrations. There is
+    /// no instance state; the only static state is the callback delegates kept per handle.
     /// </summary>
     class LibWrapper
     {
@@ -24,6 +26,37 @@
         /// </summary>
         private const string m_strLibrary = "PLQStatusApi.dll";
 
+        /// <summary>
+        /// Delegates passed to the status registrations, kept per handle so the garbage collector
+        /// cannot reclaim them while the library may still call through them.
+        /// </summary>
+        private static readonly Dictionary<Int32, Callback> m_statusCallbacks = new Dictionary<Int32, Callback>();
+        private static readonly Dictionary<Int32, StatusCallback> m_micrStatusCallbacks = new Dictionary<Int32, StatusCallback>();
+        private static readonly Dictionary<Int32, MultiCallback> m_multiStatusCallbacks = new Dictionary<Int32, MultiCallback>();
+
+        /// <summary>
+        /// Only when the library reports SUCCESS, stores callback for iHandle, or drops the entry
+        /// when callback is null. The native result is returned unchanged.
+        /// </summary>
+        private static ErrorCode KeepCallback<T>(ErrorCode result, Dictionary<Int32, T> callbacks, Int32 iHandle, T callback) where T : class
+        {
+            if (result == ErrorCode.SUCCESS)
+            {
+                lock (callbacks)
+                {
+                    if (callback == null)
+                    {
+                        callbacks.Remove(iHandle);
+                    }
+                    else
+                    {
+                        callbacks[iHandle] = callback;
+                    }
+                }
+            }
+            return result;
+        }
+
         // *********** Begin PLQStatusApi.dll Common ***********                    
         [DllImport(m_strLibrary)]
         public static extern Int32 BiOpenMonPrinter(
@@ -35,8 +68,17 @@
         /// Returning ErrorCode casts the native return value straight onto the enum with no check,
         /// so a code with no enum member arrives as its raw number.
         /// </summary>
-        [DllImport(m_strLibrary)]
-        public static extern ErrorCode BiCloseMonPrinter(Int32 iHandle);
+        [DllImport(m_strLibrary, EntryPoint = "BiCloseMonPrinter")]
+        private static extern ErrorCode NativeCloseMonPrinter(Int32 iHandle);
+
+        // Once the close succeeds, every delegate kept for iHandle is released.
+        public static ErrorCode BiCloseMonPrinter(Int32 iHandle)
+        {
+            ErrorCode result = NativeCloseMonPrinter(iHandle);
+            KeepCallback(result, m_statusCallbacks, iHandle, null);
+            KeepCallback(result, m_micrStatusCallbacks, iHandle, null);
+            return KeepCallback(result, m_multiStatusCallbacks, iHandle, null);
+        }
 
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiResetPrinter(Int32 iHandle);
@@ -60,12 +102,17 @@
         /// <summary>
         /// The marshaler builds a native function pointer from the delegate, using the platform
         /// default calling convention because Callback carries no UnmanagedFunctionPointer
-        /// attribute. That pointer is valid only while the delegate is alive, so keep the delegate
-        /// in a field for as long as the library may call it. A delegate reachable only from this
-        /// argument can be garbage-collected, and a later callback would then land in freed code.
-        /// </summary>
-        [DllImport(m_strLibrary)]
-        public static extern ErrorCode BiSetStatusBackFunctionEx(
+        /// attribute. That pointer is valid only while the delegate is alive, so once the library
+        /// reports SUCCESS the delegate is kept for iHandle until BiCancelStatusBack or
+        /// BiCloseMonPrinter succeeds for that handle, or another registration replaces it.
+        /// </summary>
+        public static ErrorCode BiSetStatusBackFunctionEx(Int32 iHandle, Callback callback)
+        {
+            return KeepCallback(NativeSetStatusBackFunctionEx(iHandle, callback), m_statusCallbacks, iHandle, callback);
+        }
+
+        [DllImport(m_strLibrary, EntryPoint = "BiSetStatusBackFunctionEx")]
+        private static extern ErrorCode NativeSetStatusBackFunctionEx(
             Int32 iHandle, 
             [MarshalAs(UnmanagedType.FunctionPtr)] Callback callback
             );
@@ -77,8 +124,13 @@
             String lpcPortName
             );
 
-        [DllImport(m_strLibrary)]
-        public static extern ErrorCode BiCancelStatusBack(Int32 iHandle);
+        public static ErrorCode BiCancelStatusBack(Int32 iHandle)
+        {
+            return KeepCallback(NativeCancelStatusBack(iHandle), m_statusCallbacks, iHandle, null);
+        }
+
+        [DllImport(m_strLibrary, EntryPoint = "BiCancelStatusBack")]
+        private static extern ErrorCode NativeCancelStatusBack(Int32 iHandle);
 
         // *********** End PLQStatusApi.dll Common ***********                    
 
@@ -267,17 +319,28 @@
             );
 
         /// <summary>
-        /// This registration has the same delegate lifetime rule as BiSetStatusBackFunctionEx.
+        /// The delegate is kept as for BiSetStatusBackFunctionEx, and released when
+        /// BiSCNMICRCancelStatusBack or BiCloseMonPrinter succeeds for iHandle.
         /// Statuses arrive as signed 16-bit values, so a native 0x8000 shows up here as -32768.
         /// </summary>
-        [DllImport(m_strLibrary)]
-        public static extern ErrorCode BiSCNMICRSetStatusBackFunction(
+        public static ErrorCode BiSCNMICRSetStatusBackFunction(Int32 iHandle, StatusCallback callback)
+        {
+            return KeepCallback(NativeSCNMICRSetStatusBackFunction(iHandle, callback), m_micrStatusCallbacks, iHandle, callback);
+        }
+
+        [DllImport(m_strLibrary, EntryPoint = "BiSCNMICRSetStatusBackFunction")]
+        private static extern ErrorCode NativeSCNMICRSetStatusBackFunction(
            Int32 iHandle
            , [MarshalAs(UnmanagedType.FunctionPtr)] StatusCallback callback
            );
 
-        [DllImport(m_strLibrary)]
-        public static extern ErrorCode BiSCNMICRCancelStatusBack(Int32 iHandle);
+        public static ErrorCode BiSCNMICRCancelStatusBack(Int32 iHandle)
+        {
+            return KeepCallback(NativeSCNMICRCancelStatusBack(iHandle), m_micrStatusCallbacks, iHandle, null);
+        }
+
+        [DllImport(m_strLibrary, EntryPoint = "BiSCNMICRCancelStatusBack")]
+        private static extern ErrorCode NativeSCNMICRCancelStatusBack(Int32 iHandle);
 
         /// <summary>
         /// Whatever the library places behind ptMicr stays in unmanaged memory until the caller
@@ -472,10 +535,16 @@
 
         /// <summary>
         /// MultiCallback receives its port name as a managed copy of an ANSI string. As with the
-        /// other registrations, the delegate must stay referenced while it is registered.
-        /// </summary>
-        [DllImport(m_strLibrary)]
-        public static extern ErrorCode BiSetMultiStatusBackFunction(
+        /// other registrations, the delegate is kept for iHandle once the library reports SUCCESS,
+        /// and released when BiCloseMonPrinter succeeds or a null callback is accepted.
+        /// </summary>
+        public static ErrorCode BiSetMultiStatusBackFunction(Int32 iHandle, MultiCallback pMultiStatusCB)
+        {
+            return KeepCallback(NativeSetMultiStatusBackFunction(iHandle, pMultiStatusCB), m_multiStatusCallbacks, iHandle, pMultiStatusCB);
+        }
+
+        [DllImport(m_strLibrary, EntryPoint = "BiSetMultiStatusBackFunction")]
+        private static extern ErrorCode NativeSetMultiStatusBackFunction(
             Int32 iHandle
             , [MarshalAs(UnmanagedType.FunctionPtr)] MultiCallback pMultiStatusCB
             );
